The calibration report gives a verdict that a reader cannot check. The verification table never states the limit a point was held to. The PASS line speaks only of 0.05 %, although a zero-volt point is judged in millivolts. Nothing shows how close a passing run came to its limits, and a run with no verification points is still reported as a pass.

Please show each point's limit in the table and summarise below it how many points passed, which came out worst and which were outside. The PASS line should mention the zero-volt limit where one applied, and an empty run should read as not verified. Pass and fail decisions must not change.

The report is an artifact that somebody files and reads much later, so its verdict has to stand on its own. Today it only half does. Each verification row ends in an error text, with a FAIL marker appended when the point is out, and the closing line says PASS or FAIL. The rule that links the two is known only to the code.

There are in fact two rules. A target that counts as zero passes when the absolute reading is strictly below 0.001 V. Any other target passes when the absolute error is at most `PassThresholdPercent`, which is 0.05. The first number is a bare literal inside the pass expression and never reaches the output. The second is printed, but only in the PASS line, so a failing report names no limit at all.

The PASS sentence is also slightly wrong. It claims that all verification errors are within 0.05 %, yet a zero-volt row shows millivolts and was never compared with a percentage. The calibration window always includes a 0 V point, so every passing report from there carries a claim that does not fit one of its own rows.

The empty case is worse. `allPass` starts true and only a failing row clears it, so a call with no points produces a table with headings, no rows, and a PASS underneath. The window passes five fixed points and does not run into this, but the builder is public, and a calibration document should not certify something nobody measured. I want a third outcome there. Calling it FAIL would be misleading as well, because nothing exceeded anything.

The root of all this is that the loop throws its judgement away. It computes whether the point passed, folds that into one boolean and one string, and moves on. Anything that wants to explain the verdict later has nothing to work from. So I keep one small private record per point, holding the label, whether it is a zero point, whether it passed, the error text, the limit text and the share of the limit used. The summary and the result line then both draw on the same list, the table rows are filled from the same values in the same loop, and the three cannot disagree.

I considered patching only the sentences, for instance starting `allPass` from whether the list has entries and extending the PASS text. That mends the false statements but still leaves a reader unable to tell a comfortable run from a marginal one, and it leaves the failing points to be hunted for in the table. I also considered recomputing the verdicts in a separate pass for the summary, but two copies of the pass rule would sooner or later drift apart.

To name a worst point I need one scale for millivolts and percentages. Raw errors do not compare, but the share of a point's own limit does. Take a 0 V point reading 0.0004 V. Its row today shows 0.400 mV, and if it is the only point the report ends by saying that all errors are within 0.05 %. With the new code the row also shows a limit of < 1 mV, the summary puts it at 40.0 % of its limit, and the PASS line adds that zero-volt readings are under 1 mV.

Now add a +10 V point reading 10.006 V. The error is 0.06 % in magnitude, so it is over 0.05 and the row carries FAIL both now and afterwards. At present the report closes by pointing at the FAIL rows and never says what was exceeded. With the new code the Limit column says ≤ 0.05 %, the summary counts 1 of 2 points passed, names +10 V as the worst at 120.0 % of its limit, and lists it as outside with its error and limit. The closing FAIL sentence keeps its wording.

The two comparisons differ at the boundary, and the limit text should show that. A zero point reading exactly 0.001 V is not below the limit, so it fails while using 100.0 % of it; a percentage error of exactly 0.05 passes at the same 100.0 %. That looks contradictory unless the signs are printed, which is why the cells read < 1 mV and ≤ 0.05 % and not just the number. The comparisons themselves stay as they are; only the literal 0.001 gets a name, `ZeroPassLimitVolts`, public like the percentage threshold beside it.

A reading that is not a number needs some care. Both comparisons are false for NaN, so such a point fails already, which is right. In a search for the largest share, however, NaN never compares greater than anything, so a point without a usable reading could hide behind a healthy one. I rank NaN as infinite for that search, and the summary says that there is no usable reading in place of printing a meaningless percentage. On a tie the earlier point is kept, so the output is deterministic.

In the empty case the summary stops after saying 0 of 0 points passed, because there is no worst point to name, and the result line reads NOT VERIFIED. In a passing run the list of points outside their limit reads none. I avoid the word FAIL in the summary altogether, so that anyone searching a passing report for that marker still finds nothing.

For callers, the signature of `Build` and the point type stay the same, so the window and the existing tests keep compiling. What changes is the markdown: a fifth column, a new section between the verification table and the ADC counts, a longer PASS sentence when a zero point is present, and the new outcome for an empty list. If something parses the verification table by column it still finds the first four in their places, since Limit goes last. A check on an entire row as one string would need adjusting, and that is still to be looked at in the test file.

The limit texts come from two small formatters using the same 0.#### pattern and the invariant culture as the present result line, so the output stays independent of the machine's locale. I put the result sentence and the summary into helpers of their own, since `Build` is already long and each of them is a plain function of the list of verdicts.

Tests should pin down the points where a reader could be misled. An empty list must give NOT VERIFIED and contain no PASS result. A 0 V point at 0.0004 V must pass and show its limit, and one at exactly 0.001 V must fail. A mix of one good and one bad point must name the bad one as worst and as outside its limit. A NaN reading placed after a good one must still come out as the worst point. Finally, a run without a zero point should keep today's PASS sentence word for word.

@@ -1,7 +1,8 @@
 /*
  * Renders one calibration run as markdown in a fixed order: header lines, a verification table
- * with a per-point pass or fail, two tables of captured values, then an overall result line. Any
- * failing verification row turns the final result to FAIL. Table lays out each section as a padded
+ * with a per-point limit and pass or fail, a short verification summary, two tables of captured
+ * values, then an overall result line. Any failing verification row turns the final result to FAIL,
+ * and a run without points reads NOT VERIFIED. Table lays out tabular data as a padded
  * pipe table, and FileStem derives a file-name stem from the same serial and cert ID. Numbers use
  * the invariant culture, so the output does not depend on the machine's locale.
  */
@@ -23,21 +24,47 @@
 
 /// <summary>
 /// Pure builders for the calibration test-report artifact: a title, then
-/// Date / Serial / Cal Cert ID / Reference headers, verification table,
-/// captured ADC-count table, captured DAC-code table, pass/fail.
+/// Date / Serial / Cal Cert ID / Reference headers, verification table and
+/// summary, captured ADC-count table, captured DAC-code table, result.
 ///
 /// Pure + host-testable: no driver, no UI, no file IO —
 /// <see cref="Build"/> returns the markdown string.
 /// </summary>
 public static class WelvalixCalReport
 {
-    /// <summary>|error| ≤ this percent is a PASS.</summary>
+    /// <summary>|error| ≤ this percent is a PASS at any target other than
+    /// zero volts.</summary>
     public const double PassThresholdPercent = 0.05;
+
+    /// <summary>|measured| below this many volts is a PASS at a zero-volt
+    /// target, where a percentage has no meaning.</summary>
+    public const double ZeroPassLimitVolts = 0.001;
+
+    /// <summary>
+    /// One judged verification point. The table, the summary and the result
+    /// line all read from these, so they cannot disagree.
+    /// </summary>
+    /// <param name="Label">Human label of the point.</param>
+    /// <param name="IsZero">True when judged against the zero-volt limit.</param>
+    /// <param name="Pass">True when the point is inside its limit.</param>
+    /// <param name="Error">Error text with its unit.</param>
+    /// <param name="Limit">Limit text with its comparison sign and unit.</param>
+    /// <param name="LimitUsePercent">Share of the limit used; over 100 is outside.</param>
+    private readonly record struct Verdict(
+        string Label, bool IsZero, bool Pass, string Error, string Limit, double LimitUsePercent);
+
+    // Limits are printed with '0.####', so 0.05 appears as '0.05 %' and 0.001 V as '1 mV'.
+    private static string PercentLimitText()
+        => PassThresholdPercent.ToString("0.####", CultureInfo.InvariantCulture) + " %";
+
+    private static string ZeroLimitText()
+        => (ZeroPassLimitVolts * 1000.0).ToString("0.####", CultureInfo.InvariantCulture) + " mV";
 
     /// <summary>
     /// Build the standard markdown report. <paramref name="cal"/> supplies the
     /// Cert ID / Serial headers and the captured counts + captured DAC codes;
-    /// <paramref name="points"/> the verification points; <paramref name="referenceInfo"/>
+    /// <paramref name="points"/> the verification points (none at all reads as
+    /// NOT VERIFIED); <paramref name="referenceInfo"/>
     /// the reference instrument the user entered; <paramref name="dateTime"/>
     /// the report timestamp (caller-supplied so the builder stays pure).
     /// </summary>
@@ -63,9 +90,8 @@
         // --- Verification table (Target → Measured). -----------------------
         Line("## Verification");
         Line("");
-        // Starts true, so an empty point list yields a PASS result under an empty verification
-        // table.
-        bool allPass = true;
+        // One verdict per point, in the order of the points.
+        var verdicts = new List<Verdict>();
         var rows = new List<string[]>();
         foreach (var p in points)
         {
@@ -88,17 +114,30 @@
                 double measuredMilli = p.MeasuredVolts * 1000.0;
                 errStr = measuredMilli.ToString("0.000", CultureInfo.InvariantCulture) + " mV";
             }
-            string status = errStr;
             // A zero point passes when |measured| is under 1 mV; for example 0.0004 V prints as
             // '0.400 mV' and passes. Other points pass when |error| ≤ 0.05 %, so '+0.0600 %'
             // fails.
-            bool pass = zeroTarget ? Math.Abs(p.MeasuredVolts) < 0.001 : Math.Abs(err) <= PassThresholdPercent;
+            bool pass = zeroTarget
+                ? Math.Abs(p.MeasuredVolts) < ZeroPassLimitVolts
+                : Math.Abs(err) <= PassThresholdPercent;
+            string limit = zeroTarget ? "< " + ZeroLimitText() : "≤ " + PercentLimitText();
+            // The share of its own limit makes mV and percent points comparable.
+            double limitUse = 100.0 * (zeroTarget
+                ? Math.Abs(p.MeasuredVolts) / ZeroPassLimitVolts
+                : Math.Abs(err) / PassThresholdPercent);
+            verdicts.Add(new Verdict(p.Label, zeroTarget, pass, errStr, limit, limitUse));
             // The FAIL marker is appended to the error text, which widens that cell; Table pads
             // the whole column to fit.
-            if (!pass) { allPass = false; status += "  FAIL"; }
-            rows.Add([p.Label, V(p.TargetVolts), V(p.MeasuredVolts), status]);
+            string status = pass ? errStr : errStr + "  FAIL";
+            rows.Add([p.Label, V(p.TargetVolts), V(p.MeasuredVolts), status, limit]);
         }
-        Table(sb, ["Point", "Target (V)", "Measured (V)", "Error"], ['L', 'R', 'R', 'R'], rows);
+        Table(sb, ["Point", "Target (V)", "Measured (V)", "Error", "Limit"], ['L', 'R', 'R', 'R', 'R'], rows);
+        Line("");
+
+        // --- Verification summary. -----------------------------------------
+        Line("## Verification summary");
+        Line("");
+        foreach (string text in SummaryLines(verdicts)) Line(text);
         Line("");
 
         // --- Captured ADC counts. ------------------------------------------
@@ -125,16 +164,28 @@
         ]);
         Line("");
 
-        // The threshold is printed with '0.####', so 0.05 appears as '0.05'.
-        Line(allPass
-            ? $"**Result: PASS** — all verification errors within {PassThresholdPercent.ToString("0.####", CultureInfo.InvariantCulture)} %."
-            : "**Result: FAIL** — one or more points exceeded the error threshold (see the FAIL rows).");
+        Line(ResultLine(verdicts));
 
         return sb.ToString();
 
         // Line emits plain "\n" line endings.
         void Line(string s = "")
             => sb.Append(s).Append('\n');
+    }
+
+    /// <summary>The closing result line: NOT VERIFIED without any point, FAIL
+    /// when a point is outside its limit, PASS otherwise.</summary>
+    private static string ResultLine(List<Verdict> verdicts)
+    {
+        if (verdicts.Count == 0)
+            return "**Result: NOT VERIFIED** — no verification points were supplied.";
+        if (verdicts.Any(v => !v.Pass))
+            return "**Result: FAIL** — one or more points exceeded the error threshold (see the FAIL rows).";
+        // Zero-volt points are held to a limit in mV, so the percentage alone does not cover them.
+        string zeroPart = verdicts.Any(v => v.IsZero)
+            ? $", zero-volt readings under {ZeroLimitText()}"
+            : "";
+        return $"**Result: PASS** — all verification errors within {PercentLimitText()}{zeroPart}.";
     }
 
     /// <summary>
@@ -168,6 +219,35 @@
         foreach (var r in rows) sb.Append(RowText(r)).Append('\n');
     }
 
+    /// <summary>The summary list: how many points passed, the point that uses
+    /// the most of its limit, and every point outside its limit.</summary>
+    private static List<string> SummaryLines(List<Verdict> verdicts)
+    {
+        static string N(int n) => n.ToString(CultureInfo.InvariantCulture);
+        // NaN never compares greater, so it is ranked as infinite to come out as the worst.
+        static double Rank(Verdict v)
+            => double.IsNaN(v.LimitUsePercent) ? double.PositiveInfinity : v.LimitUsePercent;
+
+        var lines = new List<string>();
+        lines.Add($"- **Points passed:** {N(verdicts.Count(v => v.Pass))} of {N(verdicts.Count)}");
+        if (verdicts.Count == 0) return lines;
+
+        // On a tie the earlier point stays.
+        var worst = verdicts[0];
+        foreach (var v in verdicts)
+            if (Rank(v) > Rank(worst)) worst = v;
+        string use = double.IsInfinity(Rank(worst))
+            ? "no usable reading"
+            : worst.LimitUsePercent.ToString("0.0", CultureInfo.InvariantCulture) + " % of its limit";
+        lines.Add($"- **Worst point:** {worst.Label}, {use}");
+
+        var outside = verdicts.Where(v => !v.Pass)
+            .Select(v => $"{v.Label} ({v.Error}, limit {v.Limit})")
+            .ToList();
+        lines.Add($"- **Outside limit:** {(outside.Count == 0 ? "none" : string.Join("; ", outside))}");
+        return lines;
+    }
+
     /// <summary>Conventional report file stem built from serial and cert ID;
     /// falls back to a placeholder when a field is empty.</summary>
     public static string FileStem(WelvalixCalibration cal)
